When a confirmed stock-up quantity covers only part of an order's open stock-up lines for a SKU, the lines are always filled in whatever order the query returns them. A process type has no say in this, so a confirmation can leave several lines half done where it could have finished some, or be spread over more lines than it needs. Let each process type choose whether lines with the smallest or the largest open quantity are filled first. Process types that choose nothing must keep today's query order, quantities and shortage error.

GetProcessData takes a confirmed quantity and hands it out greedily over the open stock-up lines. Each line receives the smaller of STOCKUP_QTY minus PICKED_QTY and what is left in remainderConfirmQty, and the remainder shrinks by that amount. The method's own summary says the lines are taken in query order and that the loop stops once the quantity is placed. The order of the lines is therefore the only thing that decides who gets stock when the confirmation is smaller than the total that is open.

That order is an accident of retrieval, not a decision. Take lines with 6, 8 and 2 open and a confirmation of 8. Today the first line gets 6, the second gets 2, and the third is never reached. One line is finished, one is left with 6 still open, and two lines are touched. Nothing in the arithmetic is wrong, but neither of the sensible goals is met: finishing as many lines as possible, or touching as few as possible.

Both goals have a simple greedy answer. Filling the smallest open quantity first completes the most lines: the same 8 goes 2 to the third line and 6 to the first, and both are done. Filling the largest first touches the fewest lines: the second line takes all 8 and is closed alone. So the allocation loop itself can stay as it is, and only the sequence it walks has to become a choice.

The choice belongs to the process type. The class already lets subclasses state their nature through the abstract Type property, and a virtual property beside it follows the same pattern. I make it virtual with a default, not abstract, because the assembly, disassembly order and VAS order processes all derive from this class and must compile as they are. Adding a parameter to Init is the other route, but Init probably satisfies the interface the class implements, so a changed signature would spill into other files for what is a fixed trait of the process, not something that varies per confirmation.

I want a small enum, not a boolean, since there are three states: as queried, smallest open first, largest open first. Nesting it as a protected type keeps it where it matters, with the subclasses that override LineOrder, and adds nothing to the public surface. Handing subclasses the whole list to sort freely would be more flexible, but it would also let them drop or duplicate lines after the quantity check has passed, and the named orders cannot do that.

Where the sort happens matters. It goes directly after CheckStockupQtyEnough and before the map is built. The check only sums the open quantities, so it neither needs an order nor is affected by one, and a short order still fails with the same message and the same two numbers. Sorting late also keeps it away from the earlier steps of the method: the owner is probably read from the first line the query returns, and a reordered list at that point could pick a different owner.

Open quantity is currently spelled out as a subtraction in the allocation and again in the check. The two sort keys would make it four copies, and a sort that disagreed with the allocation about what is open would be hard to notice. I put the subtraction in one private helper and use it in all of these. The value is identical, so the check and the Math.Min call give the results they give now.

Ties need a moment. OrderBy and OrderByDescending over in-memory objects are stable, so lines with equal open quantity keep their query order among themselves under either setting. With the default, the list is returned untouched, without even a copy, which makes it plain that nothing changes for a process that does not override the property. When the confirmation equals the total open quantity, every line is filled completely and the setting affects only the sequence of the entries, not their amounts.

That sequence does have one further effect. The map is filled in the chosen order, and the step that draws inventory probably walks it in the same order, so lines filled first would also draw first from the stock rows. That seems right to me: a line given priority for quantity has it for stock too. It is still worth checking for any process type that later picks a non-default order, because its pick details may come out in a different sequence.

Tests should use a small subclass per setting and the 6, 8, 2 example with 8 confirmed. The default must give 6 and 2 on the first two lines, smallest first 2 and 6 on the third and first, largest first a single entry of 8. A pair of lines with equal open quantity should pin the tie rule, and confirming 17 against the same lines should still throw the BusinessException reporting 16 and 17 under every setting. The method summary has to mention the choice as well, since its claim of query order holds only for the default.

@@ -50,6 +50,24 @@
         /// </summary>
         protected abstract ProductionType Type { get; }
 
+        /// <summary>
+        /// Orders in which open stock-up lines can be filled from the confirmed quantity.
+        /// </summary>
+        protected enum StockupLineOrder
+        {
+            /// <summary>As the query returned them.</summary>
+            AsQueried,
+            /// <summary>Smallest open quantity first, which completes the most lines.</summary>
+            SmallestOpenFirst,
+            /// <summary>Largest open quantity first, which touches the fewest lines.</summary>
+            LargestOpenFirst
+        }
+
+        /// <summary>
+        /// Order in which GetProcessData fills the lines; a subclass overrides it to choose another.
+        /// </summary>
+        protected virtual StockupLineOrder LineOrder => StockupLineOrder.AsQueried;
+
         public DefaultStockupManualGenerateShippingAllocateDetailProcess(CacheRuleInfo cacheRuleInfo, CacheOwnerInfo cacheOwnerInfo,
             IWmsWorkContext wmsWorkContext)
         {
@@ -93,8 +111,9 @@
 
         /// <summary>
         /// Returns an empty map when no open lines exist. Otherwise it allocates the confirmed
-        /// quantity greedily in query order. Example: confirming 10 against lines with 6 and 8 open
-        /// gives 6 and 4, and the loop stops there.
+        /// quantity greedily in the order set by LineOrder, which is query order by default.
+        /// Example: confirming 10 against lines with 6 and 8 open gives 6 and 4, and the loop
+        /// stops there. With the largest open quantity first it gives 8 and 2 instead.
         /// </summary>
         public Dictionary<production_stockup_detail, decimal> GetProcessData()
         {
@@ -114,15 +133,17 @@
             // filtered lines is below the confirmed quantity.
             CheckStockupQtyEnough(stockupDetails);
 
+            // Only decides which lines are filled first; the set of lines stays the same.
+            stockupDetails = SortByLineOrder(stockupDetails);
+
             processData = new Dictionary<production_stockup_detail, decimal>();
 
             var remainderConfirmQty = stockupConfirmQty;
 
             foreach (var stockDetail in stockupDetails)
             {
-                // Open quantity of the line is stock-up minus picked; the line takes the smaller
-                // of that and what is still unassigned.
-                var stockedQty = System.Math.Min(stockDetail.STOCKUP_QTY - stockDetail.PICKED_QTY, remainderConfirmQty);
+                // The line takes the smaller of its open quantity and what is still unassigned.
+                var stockedQty = System.Math.Min(GetOpenQty(stockDetail), remainderConfirmQty);
                 processData.Add(stockDetail, stockedQty);
                 remainderConfirmQty -= stockedQty;
 
@@ -159,9 +180,34 @@
             return provide;
         }
 
+        /// <summary>
+        /// Open quantity of a line: stock-up minus picked.
+        /// </summary>
+        private static decimal GetOpenQty(production_stockup_detail detail)
+        {
+            return detail.STOCKUP_QTY - detail.PICKED_QTY;
+        }
+
+        /// <summary>
+        /// Puts the lines in the order set by LineOrder. Lines with the same open quantity keep
+        /// their query order.
+        /// </summary>
+        private List<production_stockup_detail> SortByLineOrder(List<production_stockup_detail> details)
+        {
+            switch (LineOrder)
+            {
+                case StockupLineOrder.SmallestOpenFirst:
+                    return details.OrderBy(n => GetOpenQty(n)).ToList();
+                case StockupLineOrder.LargestOpenFirst:
+                    return details.OrderByDescending(n => GetOpenQty(n)).ToList();
+                default:
+                    return details;
+            }
+        }
+
         private void CheckStockupQtyEnough(List<production_stockup_detail> details)
         {
-            var needStockupQty = details.Sum(s => s.STOCKUP_QTY - s.PICKED_QTY);
+            var needStockupQty = details.Sum(s => GetOpenQty(s));
             if (needStockupQty < stockupConfirmQty)
             {
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(C.R("可备货量[{0}]不满足备货量[{1}]"), needStockupQty, stockupConfirmQty));
